Giving an already saved QT keyword a temporary ID has no visible effect. The keyword goes on reporting its old service ID, so it still looks saved. Reading ID should return whatever was last assigned, including zero and negative values, and the change notification should carry the ID the keyword really had before. Otherwise a keyword that is meant to become new again can be mistaken for the existing one.

The ID of a QT keyword lives in two places: the local `id` field and `qtKeywordId` on the native keyword. The getter hands out the local value only while `qtKeywordId` is 0 or less; once the native id is positive, it wins. The setter always stores into `id`, but it touches `qtKeywordId` only when the value is positive. Its comment assumes that assigning a temporary id "leaves qtKeywordId at 0", which holds only if the native id was not positive to begin with. For a keyword that already has a service id, the old number stays in the native object and keeps winning.

Take a native `qtKeywordId` of 1001 and assign -3. Today `id` becomes -3, `qtKeywordId` stays 1001 and reading ID gives 1001, so the assignment is lost. With the new setter `qtKeywordId` goes to 0 and reading ID gives -3. Assigning 0 to the same keyword behaves alike: 1001 today, 0 afterwards. The download task assigns -1 when it cannot parse an id and then tests `qt.ID == -1`; on a fresh keyword that works either way, but on one that already carries a positive id the test would miss.

The second fault is in the same setter. It passes `this.id` to `GetPropertyChanger` as the old value, and that field need not match what ID returns. If a keyword wraps a native item with id 1001 and its local field is still 0, assigning 1002 announces 0 as the old value instead of 1001. Reading the old value through `this.ID` fixes that. It also means that assigning 1001 again hands over two equal values, which probably suppresses a pointless notification, though that depends on the helper.

I considered making the getter prefer the local field instead. That would break keywords built straight from a native item, whose id may exist only in `qtKeywordId`, and it would leave a stale service id in the native object for anything that reads it directly. Clearing the native id keeps the getter's rule as it is. I clear it only when it is positive, so a native id that is already 0 or negative is left alone, and a positive assignment is written through exactly as now. The getter's comment needs a few words to say that the native id does not win forever.

One consequence needs stating: the constructor keeps a reference to the item it is given, so a temporary id now resets `qtKeywordId` on the caller's item too. That matches how other property changes already write through, and I want the constructor's comment to say so. Whether any copy path shares one native item between two keywords still has to be checked, since both would then lose the service id. A test should pin down 1001 followed by -3, 1001 followed by 0, -3 followed by 1001, and the old value announced for a keyword wrapping a native item.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Keeps a reference to the given native item, so later property changes write straight
-        /// into that QtKeywordType.
+        /// into that QtKeywordType. This includes ID: assigning a temporary id resets a positive
+        /// qtKeywordId on the given item to 0.
         /// </summary>
         public BeidouQTWord(QtKeywordType orderItem)
         {
@@ -88,7 +89,7 @@
             {
                 // A qtKeywordId of 0 or less marks a keyword that has not been saved, so the local
                 // id is returned, e.g. a temporary -3. Once the native id becomes 1001, that value
-                // is returned instead.
+                // is returned instead, until an id of 0 or less is assigned through the setter.
                 if (this.NativeKeyword.qtKeywordId <= 0)
                 {
                     return this.id;
@@ -99,14 +100,21 @@
 
             set
             {
-                using (this.GetPropertyChanger("ID", this.id, value))
+                // The old value is read through the getter, because the local field can differ from
+                // the id in use when the keyword wraps a native item that already has one.
+                using (this.GetPropertyChanger("ID", this.ID, value))
                 {
                     this.id = value;
-                    // Only positive ids reach the native keyword. Assigning a temporary negative
-                    // id leaves qtKeywordId at 0, so the getter keeps returning the local value.
-                    if (this.id > 0)
+                    // Only positive ids are copied to the native keyword. Any other id is local, so
+                    // a positive qtKeywordId from before is reset to 0; otherwise the getter would
+                    // go on returning it and the keyword would still look saved.
+                    if (value > 0)
                     {
                         this.NativeKeyword.qtKeywordId = value;
+                    }
+                    else if (this.NativeKeyword.qtKeywordId > 0)
+                    {
+                        this.NativeKeyword.qtKeywordId = 0;
                     }
                 }
             }
